When an action's settings are checked for changes, the selected users and groups are compared as raw text. Sending the same selection back in another order, or with its GUIDs written differently, therefore counts as a change. The check should treat such a selection as unchanged, so that an untouched action is not taken for a modified one. Adding, removing or repeating an ID must still count as a change.

ActionSettingsUnchanged finishes by turning both sides into JSON objects and handing them to JToken.DeepEquals. That is right for settings that hold one value, but idUserIdsSelected and idGroupIdsSelected each hold several IDs joined by commas in a single string. DeepEquals sees only the characters of that string, so the position of an ID and the way its GUID is written both decide the result. The stored list probably follows whatever order the linked rows load in, which a client has no reason to reproduce. The caller acts when request.Settings is present and this method returns false, so a reordered selection sends it down the path meant for modified settings.

Take a stored value of "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222" and a request with the same two GUIDs swapped. Today the strings differ and the method returns false even if every other key matches. With the lists put into one form first, both sides read 1111… then 2222… and the result is true. A request that holds only the first GUID still gives a one-item string against a two-item string, so it stays a change.

I want to normalize just these two keys on both sides and leave the deep comparison alone. Splitting every value that contains a comma would be wrong, because other settings may be free text or a list whose order matters. Sorting the list where the settings dictionary is built would not be enough either: the request would still arrive in its own order, and other users of that dictionary would see a different string. Keeping the step next to the comparison means it affects nothing but the answer to whether something changed.

Parsing each part as a Guid, instead of sorting the text, also removes differences in letter case, dashes and spaces around the comma. Duplicates stay in the list on purpose: a repeated ID is a different list, and I would rather report a change too often than hide one. If any part is not a GUID, the whole value is left as it was and compared as text, so malformed input, a trailing comma or an empty string gets the same treatment as now. In particular, an empty string is not equated with a missing key. A missing key or a value that is not a string is also skipped, and no key is created for it.

The comment above the final return says that any differing value returns false, which stops being true for these two lists, so it needs rewording. Tests should pin down a swapped pair for users and for groups, an upper-case GUID against a lower-case one, an added, a removed and a repeated ID, and a list with one unparseable part that matches only when the text is identical. It is also worth checking that nothing in the program gives meaning to the order of these selections; I expect they are plain memberships.

@@ -589,8 +589,29 @@
             if (lineKeys != null) foreach (var key in lineKeys) WrapKey(key);
         }
 
+        // Rewrites a comma-separated GUID list into one sorted, uniformly formatted
+        // form, so that two lists with the same IDs compare equal as text.
+        private static void NormalizeIdList(Dictionary<string, object> settings, string key)
+        {
+            // Missing keys and non-string values are skipped, and no key is created for them.
+            if (!settings.TryGetValue(key, out var raw) || !(raw is string text)) return;
+
+            // Duplicates are kept, so a repeated ID still counts as a difference.
+            var ids = new List<Guid>();
+            foreach (var part in text.Split(','))
+            {
+                // One part that is not a GUID leaves the whole value as it was.
+                if (!Guid.TryParse(part, out var id)) return;
+                ids.Add(id);
+            }
+
+            ids.Sort();
+            settings[key] = string.Join(",", ids);
+        }
+
         // Returns true when the requested settings match the action's current
-        // recomputed settings. Keys starting with "_" are ignored.
+        // recomputed settings. Keys starting with "_" are ignored, and so is the
+        // order of the selected user and group IDs.
         private bool ActionSettingsUnchanged(
             WorkflowAction action,
             Dictionary<string, object> requested)
@@ -627,9 +648,17 @@
             RemoveUnchangedScope("idCatalog", action.CatalogId);
             RemoveUnchangedScope("idDocType", action.DocTypeId);
 
+            // The selected users and groups are memberships, so neither the order of their IDs
+            // nor the GUID formatting counts as a change.
+            foreach (var key in new[] { "idUserIdsSelected", "idGroupIdsSelected" })
+            {
+                NormalizeIdList(existing, key);
+                NormalizeIdList(incoming, key);
+            }
+
             // Both sides are serialized to JSON objects and compared deeply. Any extra or missing
-            // key, or any differing value, returns false, and the nested "_attributes"
-            // dictionaries are compared as nested objects.
+            // key, or any value that still differs after the steps above, returns false, and the
+            // nested "_attributes" dictionaries are compared as nested objects.
             return JToken.DeepEquals(JObject.FromObject(existing), JObject.FromObject(incoming));
         }
     }
